Today the only way to change the equipped item is to press one of the number keys 5 to 8. The player has to remember which number belongs to which item. Keys for items not yet collected silently do nothing, and there is no way to step through what you actually own.

I would like two keys, one for next and one for previous, that cycle through the equippable items in a fixed order and skip the bow, boomerang and ray gun until they are collected. Designers should be able to rebind both keys in the Inspector. The existing number keys must keep working exactly as they do now.

Update is one long else-if chain. X swings the sword. Z fires whatever `equipped` holds. The last four branches set `equipped` directly from Alpha5 to Alpha8, with the bow, boomerang and ray gun gated by `bowCollected`, `boomerangCollected` and `raygunCollected`. Bombs need no flag. Every item is selected by an absolute key, and nothing moves relative to the current choice. A player who has not yet collected, say, the boomerang gets no response from 7 and no hint about which keys would do something. The `Equipable` enum already defines an order (None, Bow, Bomb, Boomerang, Raygun), so cycling through that order is a natural addition.

I want two new public `KeyCode` fields so the bindings show up in the Inspector next to the other tunables such as `swordFlySpeed`. Defaults are C for next and V for previous. X and Z are taken for attacks and the arrows are probably taken for movement, so C and V sit right beside the attack keys. The other scripts that probably read input would still need to be checked for clashes with C and V, but nothing in this class uses them.

The cycling itself goes in a small method that takes a step of +1 or -1, plus a helper that says whether a given item may be equipped. The helper mirrors exactly the gating the number keys use: Bow needs `bowCollected`, Bomb is always allowed, Boomerang needs `boomerangCollected`, Raygun needs `raygunCollected`. None is never a target. I could inline those checks into the cycle loop, but a switch in one place keeps the rules readable and makes it obvious they match the Alpha5 to Alpha8 branches.

The cycle works on indices 0 to 3 over the four real items, with the count taken from `System.Enum.GetValues(typeof(Equipable)).Length - 1` so None is left out. It wraps with a double modulo so negative steps stay in range. It tries at most as many candidates as there are items. Bomb is always equippable, so the loop always finds something. In the worst case, holding Bomb with nothing else collected, it comes all the way round back to Bomb, and the press changes nothing.

The awkward edge case is `equipped == None`. Nothing in this class sets None, but it is a public field, so something may. Mapping it to index -1 works going forward, because the first step lands on Bow. Going backward from -1 would land on Boomerang and skip Raygun. So for a backward step I start from the item count instead, and the first step lands on Raygun.

Some examples with the new lines. Take `equipped` as Bomb, `bowCollected` true, `boomerangCollected` false and `raygunCollected` true. Today pressing C or V does nothing. With the change, C moves from index 1 to 2 (Boomerang, rejected) and then to 3, so `equipped` becomes Raygun. V from Bomb moves to index 0, and Bow is collected, so it becomes Bow. Pressing C again from Raygun wraps to Bow. With only bombs owned, either key leaves Bomb in place.

The new branches go at the end of the chain, after the number-key branches. X and Z still take priority in a frame where several keys are pressed, and the number keys behave exactly as before. The existing comment about only one branch running per frame stays true. Like the number keys, cycling is not gated by `canAttack`, so a player can switch items while a bomb is ticking, as they already can with 5 to 8. The score panel reads `equipped` directly, so it will probably show the cycled item with no change there. I also extend the file header so it describes the new keys.

A test should check several things. Forward and backward cycling skip each uncollected item. Wrapping works in both directions. Cycling with only bombs owned is a no-op. Starting from None reaches Bow going forward and Raygun going backward, given those items are collected. Alpha5 to Alpha8 still work and still respect their flags.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's attacks and item switching from keyboard input each frame: X swings the
  * sword, Z uses whichever item is equipped, and keys 5 to 8 change the equipped item, with the
- * bow, boomerang and ray gun gated by their collected flags. The sword, bow, bomb and ray gun
+ * bow, boomerang and ray gun gated by their collected flags. Two rebindable keys also step to
+ * the next or previous item, skipping any not yet collected. The sword, bow, bomb and ray gun
  * coroutines share one pattern: clear canAttack, turn off movement and the Animator, call
  * calcAttackDirection to pick a direction from the current sprite's name and show an attack
  * sprite, then restore the saved sprite and re-enable everything. The sword is instantiated fresh
@@ -69,6 +70,15 @@
 
     public Equipable equipped = Equipable.Bomb;
 
+    /// <summary>
+    /// Steps to the next equippable item in enum order, wrapping around.
+    /// </summary>
+    public KeyCode nextItemKey = KeyCode.C;
+    /// <summary>
+    /// Steps to the previous equippable item in enum order, wrapping around.
+    /// </summary>
+    public KeyCode previousItemKey = KeyCode.V;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -113,6 +123,14 @@
         // Equip ray gun if you've got it
         else if(Input.GetKeyDown(KeyCode.Alpha8) && raygunCollected){
             equipped = Equipable.Raygun;
+        }
+        // Cycle forward through collected items
+        else if(Input.GetKeyDown(nextItemKey)){
+            CycleEquipped(1);
+        }
+        // Cycle backward through collected items
+        else if(Input.GetKeyDown(previousItemKey)){
+            CycleEquipped(-1);
         }
     }
 
@@ -440,6 +458,38 @@
     }
 
     /// <summary>
+    /// Same gating as the number keys: bombs are always allowed, the others need their collected
+    /// flag, and None is never a cycling target.
+    /// </summary>
+    bool IsEquipable(Equipable item){
+        switch(item){
+            case Equipable.Bow: return bowCollected;
+            case Equipable.Bomb: return true;
+            case Equipable.Boomerang: return boomerangCollected;
+            case Equipable.Raygun: return raygunCollected;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves equipped by step (+1 or -1) over Bow, Bomb, Boomerang and Raygun, wrapping and
+    /// skipping items not yet collected. Bombs are always allowed, so a match is always found.
+    /// </summary>
+    void CycleEquipped(int step){
+        int itemCount = System.Enum.GetValues(typeof(Equipable)).Length - 1;
+        // From None, start just outside the range so the first step lands on the first or last item.
+        int index = equipped == Equipable.None ? (step > 0 ? -1 : itemCount) : (int)equipped - 1;
+        for(int i = 0; i < itemCount; i++){
+            index = ((index + step) % itemCount + itemCount) % itemCount;
+            Equipable candidate = (Equipable)(index + 1);
+            if(IsEquipable(candidate)){
+                equipped = candidate;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// attack_dir is a Vector2 and is widened to a Vector3 with z set to 0.
     /// </summary>
     public Vector3 GetAttackDir(){
